A login result starts with every string empty and its firm and period numbers at 0. A login path that forgets to fill one of them therefore sends a response that looks normal and fails only later, in the client. Code holding a login result should be able to ask which of the values every login must supply are still unfilled, and get their property names in declaration order. Blank text counts as unfilled. The role, the permission list and the terminal key may rightly be empty and must not be reported. The serialised response must stay as it is.

The class describes itself as a login result in which every string starts empty and every list empty, so that the response never holds null for them. That is a good promise to a client, but it has a cost that the type does nothing about. Once a forgotten value and a deliberately empty one are both the empty string, nothing in the result tells them apart, and the code that builds it gets no hint that it skipped something.

The numbers have the same trouble in another form. FirmaNo and DonemNo are plain short properties, so they are 0 until somebody assigns them. A response with firm 0 and period 0 serialises without complaint, and the mistake shows up only when a client tries to work with that firm. By then the login that caused it is long finished, and the symptom points somewhere else.

What decides the design is that emptiness is not wrong everywhere. Rol is documented as "ADMIN" for the user with Id 1 and otherwise empty, so an empty role is the ordinary case. Yetkiler holds what the user's permission string grants, and a user may simply have been granted nothing. LisansNo is filled only by the terminal login. A sweep that flagged every empty property would therefore complain about nearly every healthy login. The knowledge of which values are mandatory belongs next to these properties, where their meaning is already written down.

So I want the result to answer one question: which mandatory values are still unfilled. EksikAlanlar returns their names as a read-only list, empty when the result is complete. Names are more useful than a bare yes or no, because the caller can put them straight into a message or a test assertion. Taking them through nameof keeps them in step with the properties if one is ever renamed.

I considered dropping the defaults, or making the values mandatory at construction, so that an omission could not happen at all. Both would change what existing code may do with the type: the first breaks the never-null promise, and the second probably breaks every place that creates the object and fills it step by step. Throwing from inside the check is no better, since the right reaction to an incomplete login is the caller's decision. A query leaves that choice open and alters nothing for code that does not ask.

It has to be a method and not a property. This object is the response body, and the usual .NET JSON serialisers write public properties, so a property holding the missing names would turn up in what clients receive. A method is ignored by them, which keeps the response shape untouched without relying on an ignore attribute that belongs to one particular serialiser. I put that reason into the remarks, because turning it into a property later would look like a harmless tidy-up.

For text I treat null, empty and white space alike as unfilled. The setters accept null, so a value read from a database could still put one there after construction, and a version made of blanks is no use to a client either. For the numbers I test for exactly 0, the value they have before assignment. A negative number would be odd, but it has been assigned, and judging whether a firm number is valid is a different job. I assume that 0 is never a real firm or period number; that still has to be confirmed with whoever maintains the ERP side.

Two inputs show the difference. For a freshly created result, the type today offers nothing but the empty values themselves; with the method it returns seven names: Token, the two version texts, the two database names, FirmaNo and DonemNo, in that order. For a result where Token is "abc", both versions are "1.0", the second database name is "VT", FirmaNo is 1 and DonemNo is 1, but VeritabaniERP was forgotten, today's response simply carries an empty database name. The method returns a list with the single entry VeritabaniERP. Setting VeritabaniERP to "   " gives the same answer, and setting it to "ERP" gives an empty list.

There is one limit that I state in the remarks and do not try to hide. The field permission objects are not examined, because an object nobody has touched cannot be told from one that legitimately grants nothing. The comments on Rol, Yetkiler, FirmaNo, DonemNo and LisansNo each get a short statement of what their starting value means, so a reader of one property does not have to find the method to learn whether empty is acceptable there.

Tests should pin the seven names and their order for a new result, an empty list for a complete one whose Rol, Yetkiler and LisansNo are all left empty, and one missing value at a time for each mandatory property. A null and a blank text deserve a case each, as does a negative FirmaNo, which must not be reported. One more test should serialise a result and check that the missing names do not appear in the output. Having the login paths call the method is a separate step; until they do, they behave as they do now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Login result; every string starts empty and every list empty, so the response never holds null
-/// for them.
+/// for them. The same defaults make a value that was never set look like a filled one;
+/// <see cref="EksikAlanlar"/> names the mandatory ones that are still unfilled.
 /// </summary>
 public class GirisYapSonuc
 {
@@ -31,12 +32,14 @@
     public string Token { get; set; }
 
     /// <summary>
-    /// "ADMIN" for the user with Id 1, otherwise empty.
+    /// "ADMIN" for the user with Id 1, otherwise empty. Empty is a valid value here, not a
+    /// missing one.
     /// </summary>
     public string Rol { get; set; }
 
     /// <summary>
-    /// Permissions granted by the user's decoded permission string.
+    /// Permissions granted by the user's decoded permission string. An empty list means that
+    /// nothing is granted, not that the value is missing.
     /// </summary>
     public List<KullaniciYetki> Yetkiler { get; set; }
 
@@ -81,17 +84,64 @@
     public string VeritabaniVELNONIX { get; set; }
 
     /// <summary>
-    /// Firma No
+    /// Firma No; 0 until the login fills it.
     /// </summary>
     public short FirmaNo { get; set; }
 
     /// <summary>
-    /// Dönem No
+    /// Dönem No; 0 until the login fills it.
     /// </summary>
     public short DonemNo { get; set; }
 
     /// <summary>
-    /// Terminal anahtarı; filled only by the terminal login.
+    /// Terminal anahtarı; filled only by the terminal login, so it stays empty for any other.
     /// </summary>
     public string LisansNo { get; set; }
+
+    /// <summary>
+    /// Names of the properties that every login has to fill and that are still unfilled, in the
+    /// order of their declaration. Empty when the result is complete.
+    /// </summary>
+    /// <remarks>
+    /// Rol, Yetkiler and LisansNo may rightly be empty and are never reported. The field
+    /// permission objects are not examined: an untouched one cannot be told from one that grants
+    /// nothing. This is a method and not a property so that the names do not become part of the
+    /// serialised response.
+    /// </remarks>
+    public IReadOnlyList<string> EksikAlanlar()
+    {
+        var eksikler = new List<string>();
+
+        MetinKontrol(eksikler, nameof(Token), Token);
+        MetinKontrol(eksikler, nameof(VELNONIXVersiyon), VELNONIXVersiyon);
+        MetinKontrol(eksikler, nameof(APIVersiyon), APIVersiyon);
+        MetinKontrol(eksikler, nameof(VeritabaniERP), VeritabaniERP);
+        MetinKontrol(eksikler, nameof(VeritabaniVELNONIX), VeritabaniVELNONIX);
+        NumaraKontrol(eksikler, nameof(FirmaNo), FirmaNo);
+        NumaraKontrol(eksikler, nameof(DonemNo), DonemNo);
+
+        return eksikler;
+    }
+
+    /// <summary>
+    /// Adds the name when the text is null, empty or only white space.
+    /// </summary>
+    private static void MetinKontrol(List<string> eksikler, string alan, string deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            eksikler.Add(alan);
+        }
+    }
+
+    /// <summary>
+    /// Adds the name when the number still has its starting value 0.
+    /// </summary>
+    private static void NumaraKontrol(List<string> eksikler, string alan, short deger)
+    {
+        if (deger == 0)
+        {
+            eksikler.Add(alan);
+        }
+    }
 }
